The dealer camera's coasting after a drag depends on the frame rate. The leftover spin decays by a fixed factor every frame, and its starting amount is just the mouse movement of the last held frame. On a slower device the camera coasts about twice as far and for about twice as long as on a fast one. A single stalled frame just before release can also kill the momentum entirely. The flick should feel the same whatever the frame rate, and its speed should reflect the last part of the drag rather than one frame. Clamping, taps and popups should behave as they do now.

At the moment the drag branch of Update stores the raw axis delta of the current frame in newRot and rotates by it. That part is fine: a delta is a displacement, so following the finger is frame-rate independent already. The trouble starts when the button is released. From then on the same newRot is multiplied by 0.93 each frame and applied again. Outside pitch 5..6 its x component is multiplied by 0.93 a second time. Both the starting value and the decay are counted in frames, not in seconds.

Two concrete cases show how badly this scales. Take a yaw flick at 60 degrees per second. At 60 fps the last held frame gives newRot.y of about 1 degree. The coast then sums 0.93 + 0.93² + …, which is 0.93/0.07 ≈ 13.3 times that, so roughly 13 degrees. At 30 fps the same finger speed gives a last delta of about 2 degrees. The same per-frame series gives about 26.6 degrees, spread over twice as much wall-clock time. The camera coasts twice as far on the slower device for an identical gesture.

The second weakness is that the launch speed is one frame's sample. If the finger pauses for a single frame right before lifting, or that frame's axis reading happens to be near zero, newRot is near zero. There is then no momentum at all, even after a long fast drag.

My plan keeps newRot as "the rotation applied this frame", because the Rotate call, the clamp and the dolly below it all work off it. I will add a separate speed in degrees per second, dragVelocity. While the button is held, each frame's delta is divided by Time.deltaTime and blended into dragVelocity. The blend weight is itself derived from Time.deltaTime, so the smoothing window covers the same span of time at any frame rate. After release, dragVelocity decays by Mathf.Pow(0.93, deltaTime × 60), and the frame's rotation is dragVelocity × deltaTime. I chose 60 as the reference rate so that at 60 fps each frame still decays by exactly 0.93. That matches today's tuning there, and every other frame rate becomes equivalent to it in time. The extra pitch damping outside 5..6 uses the same per-frame factor applied twice, so the "decays twice" rule survives unchanged in spirit.

I considered simply multiplying the old decay by Time.deltaTime or scaling newRot. That fixes neither problem cleanly, because newRot conflates a per-frame displacement with a speed. Only an explicit per-second velocity lets the launch speed and the decay both be expressed independently of the frame rate. Converting with Mathf.Pow, rather than a linear approximation like 1 − 0.07 × dt × 60, keeps the factor correct for long frames. The linear form could even go negative for very long frames.

Rerunning the example under the new lines: at 60 fps, dragVelocity.y settles at 60 after a steady drag. The first coast frame rotates 60 × 0.93 / 60 = 0.93 degrees, the same as today, and the total is again about 13.3 degrees. At 30 fps the per-frame factor is 0.93² ≈ 0.865 and each frame contributes 60 × d / 30. That sums to 2 × 0.865 / 0.135 ≈ 12.8 degrees. So both rates land at roughly 13 degrees over the same duration, with the small gap being discretisation. A one-frame stall before release now only halves the smoothed speed for that frame instead of zeroing it.

The geometric decay never actually reaches zero. So I add a stop speed of 0.5 degrees per second, below which dragVelocity is cleared. That keeps the camera from creeping by invisible fractions forever. It only trims the last fraction of a degree of coast. Both helpers also return early when Time.deltaTime is zero or negative, as with a paused time scale, to avoid dividing by zero. In that case the momentum branch applies no rotation that frame rather than producing infinities.

The press must reset the stored speed. Today a fresh press overwrites newRot with the first drag delta, which effectively stops any coasting. With smoothing, the old dragVelocity would otherwise leak into the new drag's estimate and make a gentle drag after a fast flick launch too fast. I clear it in the GetMouseButtonDown block. A press outside pannableRectangle also clears it. That changes nothing visible, because in that case clickedIn is false and Update returns before rotating until the next press anyway.

The end-of-animation baseline reset already clears newRot so momentum from before the animation cannot carry over. I clear dragVelocity in the same place, otherwise the new momentum branch would recreate it from the stored speed on the very next frame.

The pitch clamp needs a small companion change. Today, when the pitch hits 0 or 10 during a coast, the stored x keeps pushing into the limit every frame until it decays. The clamp undoes it each time, so the energy is simply wasted. With a per-second speed that is worse, because dragVelocity.x would keep claiming motion that never happens. So whenever the clamp rewrites limitRotation.x, I zero dragVelocity.x and let the yaw part keep coasting. The clamp values themselves, the wrap-around handling above 150 and the roll reset to zero stay exactly as they are. The comment above the clamp stays accurate.

The header comment promises momentum after release. I extend it to say the momentum lasts the same time at any frame rate. The old inline comment about 0.93 per frame moves to the new momentum helper, restated in terms of the 60 fps reference, so no comment is left describing the old per-frame behaviour.

Nothing callers rely on changes. pannableRectangle, interfata, popUpIsOn and interfaceHidden keep their names and meanings, so the other scripts that assign the rectangle, wire up interfata, or flip popUpIsOn and disable the component around popups keep working. The tap detection still uses Time.time and the 10-pixel window. The dolly formula still reads initialCameraX against the clamped pitch. Probably the component's disabling around popups leaves dragVelocity intact until it is re-enabled, just as newRot is today, so that behaviour is unchanged too.

For testing, I would pin down four things. Under a fixed frame-rate simulation at 30 and at 60 fps with the same drag speed, the total coast angle should agree within about a degree. At 60 fps the first coasting frame should rotate by 0.93 of the settled per-frame delta. A press after a fast flick should start the next drag with no inherited speed. A fourth check is that coasting into pitch 10 leaves pitch at 10 while yaw continues to decay normally.

@@ -1,5 +1,6 @@
 /*
- * Lets the player orbit the dealer camera by dragging, with momentum after release. Pitch is held
+ * Lets the player orbit the dealer camera by dragging, with momentum after release that lasts the
+ * same time at any frame rate. Pitch is held
  * between 0 and 10 degrees, and the camera dollies as pitch changes. Input is ignored while the
  * animation plays, while a popup is shown, and for drags begun outside pannableRectangle unless
  * the interface is hidden. A quick tap toggles the interfata fade.
@@ -11,6 +12,19 @@
 	public Rect pannableRectangle;
 	
 	Vector3 newRot = Vector3.zero, limitRotation;
+
+	// Drag speed in degrees per second, smoothed over the last frames of a drag and used as the
+	// starting speed of the momentum after release.
+	Vector3 dragVelocity = Vector3.zero;
+
+	// The decay was tuned per frame at this frame rate; it is scaled by Time.deltaTime so the
+	// coast lasts the same time at any frame rate.
+	const float referenceFrameRate = 60f;
+	const float momentumDecay = 0.93f;
+	// Share of the smoothed speed replaced by the newest frame's speed, per reference frame.
+	const float velocitySmoothing = 0.5f;
+	// Below this speed, in degrees per second, the momentum stops.
+	const float stopSpeed = 0.5f;
 
 	public GameObject interfata;
 
@@ -54,6 +68,7 @@
 				wasPlaying = animation.isPlaying;
 				
 				newRot = Vector3.zero;
+				dragVelocity = Vector3.zero;
 				
 				initialCameraZ = theCamera.localPosition.z;
 				initialCameraX = transform.eulerAngles.x;
@@ -67,6 +82,8 @@
 			timeClicked = Time.time;
 			posClicked = Input.mousePosition;
 			clickedIn = (pannableRectangle.Contains(posClicked)) || interfaceHidden;
+			// A new press stops any coasting and starts the speed estimate afresh.
+			dragVelocity = Vector3.zero;
 		}
 
 		if(Input.GetMouseButtonUp(0)){
@@ -88,13 +105,9 @@
 
 		if(Input.GetMouseButton(0)){
 			newRot = new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"));
+			TrackDragVelocity(newRot);
 		}else{
-			// Momentum decays by 0.93 per frame. Outside pitch 5..6 the x part decays twice, to
-			// about 0.865.
-			newRot *= 0.93f;
-
-			if(transform.eulerAngles.x < 5 || transform.eulerAngles.x > 6)
-				newRot.x *= 0.93f;
+			newRot = ApplyMomentum();
 		}
 
 		transform.Rotate(newRot);
@@ -103,12 +116,17 @@
 		limitRotation.z = 0;
 		// eulerAngles.x wraps near 360 below zero, so values above 150 clamp to 0 and values from
 		// 10 to 150 clamp to 10.
-		if(transform.eulerAngles.x  < 0 || transform.eulerAngles.x > 150)
+		// Pitch speed is dropped at a limit so momentum is not spent pushing against it.
+		if(transform.eulerAngles.x  < 0 || transform.eulerAngles.x > 150){
 			limitRotation.x = 0;
+			dragVelocity.x = 0;
+		}
 
 		if(transform.eulerAngles.x  >  10)
-			if(transform.eulerAngles.x < 150)
+			if(transform.eulerAngles.x < 150){
 				limitRotation.x = 10;
+				dragVelocity.x = 0;
+			}
 		
 		transform.eulerAngles = limitRotation;
 	
@@ -118,6 +136,40 @@
 		cameraZ.z = initialCameraZ + (initialCameraX-transform.eulerAngles.x)*0.2f;
 		theCamera.localPosition = cameraZ;	
 		
+	}
+
+	// Blends this frame's drag speed into dragVelocity. The blend weight follows
+	// Time.deltaTime so the smoothing covers the same span of time at any frame rate.
+	void TrackDragVelocity(Vector3 frameRotation){
+		float dt = Time.deltaTime;
+		if(dt <= 0) return;
+
+		Vector3 measured = frameRotation / dt;
+		float weight = 1 - Mathf.Pow(1 - velocitySmoothing, dt * referenceFrameRate);
+		dragVelocity = Vector3.Lerp(dragVelocity, measured, weight);
+	}
+
+	// Decays the stored speed and returns this frame's momentum rotation. At 60 fps the speed
+	// decays by 0.93 per frame, and by the same amount per 1/60 second at other rates. Outside
+	// pitch 5..6 the x part decays twice, to about 0.865 per 1/60 second.
+	Vector3 ApplyMomentum(){
+		float dt = Time.deltaTime;
+		if(dt <= 0) return Vector3.zero;
+
+		float decay = DecayFactor(dt);
+		dragVelocity *= decay;
+
+		if(transform.eulerAngles.x < 5 || transform.eulerAngles.x > 6)
+			dragVelocity.x *= decay;
+
+		if(dragVelocity.sqrMagnitude < stopSpeed * stopSpeed)
+			dragVelocity = Vector3.zero;
+
+		return dragVelocity * dt;
+	}
+
+	float DecayFactor(float dt){
+		return Mathf.Pow(momentumDecay, dt * referenceFrameRate);
 	}
 
 	void ClickedWithin(){
